A persistent object can only say two things about its fields: whether anything at all is dirty, and, by throwing a plain exception, that some required field is null. A form or save routine that needs to highlight the missing fields, or write only the changed columns, has to parse the exception text or guess field names. Nothing public lists the registered fields at all. Callers need to get, by name, the registered fields, the dirty fields and the missing required fields, and to test validity without an exception. The existing exception message must not change.

The object keeps its state in a Hashtable of PersistentField entries keyed by name. Outwardly it offers the indexer, which returns one field or null, the Dirty property, which folds every field's flag into one boolean, and ValidateRequiredFields, which walks the table and throws a System.Exception whose text joins one sentence per null required field. The table itself sits behind a private Fields accessor, so a caller has no way to ask which names are registered.

This is the gap. A UI that binds these objects and wants to mark the empty required boxes only has the exception text. It would have to catch the exception and pull names out of sentences like "Required Field Name is NULL. ". A save layer that wants to update only the changed columns gets true or false from Dirty, and it has to know every field name in advance and probe each one through the indexer. The object already has the information. It just reports it in the most condensed form.

I want three name-based queries and one non-throwing check. The queries are all registered field names, the names whose Dirty flag is set, and the names that would make ValidateRequiredFields throw. The check is a boolean that is true exactly when ValidateRequiredFields would not throw. I will call the queries GetFieldNames, GetDirtyFieldNames and GetMissingRequiredFieldNames, and the boolean IsValid. Callers have to use these names, so the header comment at the top of the file should mention them.

The most important rule is that "missing" means the same thing everywhere. Today the rule is written inline as two nested ifs: not ReadOnly and Required, then Null. If I copy that condition into the new members, the copies can drift apart. So I will move it into one private static helper, IsMissingRequired, which returns !field.ReadOnly && field.Required && field.Null. The && chain short-circuits just as the nested ifs do, so Null is still read only for editable required fields. ValidateRequiredFields then calls the helper and keeps the same message text, the same trailing space after each sentence and the same plain System.Exception. Its comment should now say that the rule is shared. The comment still correctly says that read-only fields are skipped and that two missing fields give two sentences.

Order is the next question. A Hashtable enumerates in an order that depends on hash codes and bucket layout, so the order in which ValidateRequiredFields concatenates its sentences is already arbitrary. For the new arrays I don't want to pass that arbitrariness on. I will sort every returned array with StringComparer.Ordinal. Ordinal sorting doesn't depend on the current culture, so a test can compare against a fixed array. A small private SortNames helper turns an ArrayList into a sorted string[], which keeps all three query methods the same shape. I will leave ValidateRequiredFields iterating the table as it does now. Sorting its message would change a text that callers may depend on, and the task asks for that text to stay as it is.

I did consider another route: record the registration order next to the Hashtable, or replace the Hashtable with an ordered dictionary. Either one changes the serialized members of a [Serializable] MarshalByRefObject, and OnDeserializing shows that deserialization of this table already matters. Saved or remoted instances rely on that layout. Sorting at query time needs no new instance state, so the serialized form stays exactly as it is.

The names come from field.Name rather than from the Hashtable key. AddField stores each field under value.Name, so the two normally agree. Using field.Name also matches what ValidateRequiredFields puts into its message, so a name from GetMissingRequiredFieldNames is the same string that appears in the exception.

IsValid is a property, and this matters for binding. Dirty and IsNew carry [HiddenForDataBinding(true)], and the binding list probably uses that attribute to keep infrastructure properties out of generated columns. IsValid needs the same attribute, or every grid bound to these objects gets a new checkbox column. The three queries are methods, so binding won't pick them up. They also return arrays, which would be useless as columns anyway. IsValid returns as soon as it finds one missing field, just as the Dirty getter stops at the first dirty field. An object with no fields is valid, which matches ValidateRequiredFields not throwing for an empty table.

The placement follows the file's regions. IsValid goes in a small region of its own before Indexers, since Accessors is closed by then. The indexer gets a one-line comment saying that it gives null for an unknown name and that GetFieldNames lists the names that exist. GetFieldNames and GetDirtyFieldNames go right after RemoveField. GetMissingRequiredFieldNames and the two private helpers go after ValidateRequiredFields, next to the rule they share. The Dirty getter's comment also gains a pointer to GetDirtyFieldNames for callers who need the names rather than the summary.

Here is the sample Customer, whose Name, Balance and Active fields are registered as required. Balance and Active get defaults of 0m and true. Name has no default, so it is probably null on a new instance. Today ValidateRequiredFields on such a Customer throws "Required Field Name is NULL. ", and the only way to learn that Name is the problem is to read that string. With the new members the exception is the same. IsValid is false, and GetMissingRequiredFieldNames returns an array holding just "Name". Once Name is set, the call stops throwing, IsValid is true and the array is empty.

The test Customer has required Name and Age fields and an optional Notes with a default of "none". If neither required field has been set, both are probably null, and ValidateRequiredFields currently produces two sentences in whatever order the Hashtable yields. GetMissingRequiredFieldNames gives "Age" then "Name" every time, because ordinal comparison puts 'A' before 'N'. GetFieldNames gives "Age", "Name", "Notes". In ordinal order uppercase letters come before lowercase ones, so a field called "id" would sort after "Name". A test should check this so nobody later swaps in a culture-aware comparer without noticing.

For dirtiness, GetDirtyFieldNames returns an empty array whenever Dirty is false. After the Dirty setter is assigned false, every flag is cleared, so the array is empty too. Assigning true marks every field, so the array then equals GetFieldNames. Tests should check both equalities. They should also check that a field replaced by a second AddField with the same name appears only once, since the Hashtable key guarantees that.

Nothing else has to change. The collection classes read only IsNew, and subclasses call only AddField and the indexer. No existing member changes its signature or its results. The new members use only Array, StringComparer and ArrayList, which the System and System.Collections imports already cover. A subclass that happens to declare a member with one of the new names would get a hiding warning rather than an error, and would keep its own behaviour.

The tests I want are these. A fresh test Customer reports the sorted missing names and IsValid false. Setting the required fields makes the array empty, IsValid true, and ValidateRequiredFields silent. After a required field is removed with RemoveField, it no longer counts as missing. A read-only required field that is null never appears in GetMissingRequiredFieldNames, which mirrors the existing skip. Finally, the exception text for a single missing field stays byte for byte what it is today.

@@ -3,7 +3,9 @@
  * Subclasses register fields through AddField, keyed by field name, so a later field with the same
  * name replaces the earlier one. The indexer reads fields back and gives null for an unknown name.
  * Dirty and ValidateRequiredFields walk every field, and IsNew tells Collection whether a removed
- * object is recorded as deleted.
+ * object is recorded as deleted. GetFieldNames, GetDirtyFieldNames and GetMissingRequiredFieldNames
+ * report the same state by field name, sorted ordinally, and IsValid checks the required fields
+ * without throwing.
  */
 namespace JalmeLia
 {
@@ -64,6 +66,7 @@
 				PersistentField field = null;
 				IDictionaryEnumerator e = _fields.GetEnumerator();
 				// Stops at the first dirty field; an object with no fields reports false.
+				// GetDirtyFieldNames walks the whole table when the names themselves are needed.
 				while(e.MoveNext())
 				{
 					field = (PersistentField)e.Entry.Value;
@@ -91,7 +94,29 @@
 
 		#endregion
 
+		#region Field State
+		[HiddenForDataBinding(true)]
+		public bool IsValid
+		{
+			// True when no editable required field is null, which is exactly when
+			// ValidateRequiredFields does not throw. An object with no fields is valid.
+			get
+			{
+				IDictionaryEnumerator e = _fields.GetEnumerator();
+				while(e.MoveNext())
+				{
+					if (IsMissingRequired((PersistentField)e.Entry.Value))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		#endregion
+
 		#region Indexers
+		// Gives null for an unknown name; GetFieldNames lists the names that are registered.
 		public PersistentField this[string szName]
 		{
 			get
@@ -123,6 +148,36 @@
 		protected void RemoveField(string name)
 		{
 			this._fields.Remove(name);
+		}
+
+		// Names of every registered field, sorted ordinally so the result does not depend on
+		// the order in which the table happens to enumerate.
+		public string[] GetFieldNames()
+		{
+			ArrayList names = new ArrayList();
+			IDictionaryEnumerator e = _fields.GetEnumerator();
+			while(e.MoveNext())
+			{
+				names.Add(((PersistentField)e.Entry.Value).Name);
+			}
+			return SortNames(names);
+		}
+
+		// Names of the fields whose Dirty flag is set; empty whenever Dirty returns false.
+		public string[] GetDirtyFieldNames()
+		{
+			ArrayList names = new ArrayList();
+			PersistentField field = null;
+			IDictionaryEnumerator e = _fields.GetEnumerator();
+			while(e.MoveNext())
+			{
+				field = (PersistentField)e.Entry.Value;
+				if (field.Dirty)
+				{
+					names.Add(field.Name);
+				}
+			}
+			return SortNames(names);
 		}
 
 		public virtual void ValidateRequiredFields() 
@@ -136,19 +191,47 @@
 				field = (PersistentField)e.Entry.Value;
 				// Read-only fields are skipped. Messages for all null required fields are joined
 				// into one exception, so two missing fields give two sentences in its text.
-				if (!field.ReadOnly && field.Required) 
-				{
-					if (field.Null) 
-					{ 
-						returnMsg += "Required Field " + field.Name + " is NULL. "; 
-						passValidation = false;
-					}
+				// IsValid and GetMissingRequiredFieldNames apply the same rule through IsMissingRequired.
+				if (IsMissingRequired(field)) 
+				{ 
+					returnMsg += "Required Field " + field.Name + " is NULL. "; 
+					passValidation = false;
 				}
 			}
 			if (!passValidation) 
 			{
 				throw new System.Exception(returnMsg);
 			}
+		}
+
+		// Names of the editable required fields that are null, the same fields ValidateRequiredFields
+		// reports, sorted ordinally; empty whenever IsValid returns true.
+		public string[] GetMissingRequiredFieldNames()
+		{
+			ArrayList names = new ArrayList();
+			PersistentField field = null;
+			IDictionaryEnumerator e = _fields.GetEnumerator();
+			while(e.MoveNext())
+			{
+				field = (PersistentField)e.Entry.Value;
+				if (IsMissingRequired(field))
+				{
+					names.Add(field.Name);
+				}
+			}
+			return SortNames(names);
+		}
+
+		private static bool IsMissingRequired(PersistentField field)
+		{
+			return !field.ReadOnly && field.Required && field.Null;
+		}
+
+		private static string[] SortNames(ArrayList names)
+		{
+			string[] result = (string[])names.ToArray(typeof(string));
+			Array.Sort(result, StringComparer.Ordinal);
+			return result;
 		}
 		#endregion
 
